The single-image fades in TransitionTools (both FadeToScene overloads, FadeToBlack, FadeToTransparent and FadeComponent) each carry their own copy of the same alpha-stepping loop. The two FadeToScene overloads even repeat FadeToBlack line for line before loading. The copies have already drifted in small ways: `var` versus `int` counters, dead start assignments, and an up/down branch inside the loop. Any future change to how a fade steps would have to be made five times. These fades should share one stepping routine, and what players see, the step counts and the callers' code should stay exactly as they are.

Today every single-image fade in this class follows the same recipe. It fetches the Image and copies its color into a local. It computes `increment = 1f / fadeRate` and seeds `alpha` with either `increment` or `1f - increment`. It then runs `for` while `i < fadeRate`, and on each pass writes `Mathf.Clamp01(alpha)` into the color's alpha, assigns the color back, moves `alpha` by one increment and yields a `WaitForFixedUpdate`. FadeToScene(int) and FadeToScene(string) run that recipe fading in, then call `SceneManager.LoadScene`. FadeToBlack runs the fade-in and stops. FadeToTransparent runs it counting down and then deactivates the object. FadeComponent does both directions, with an `if(fadeIn)` inside the loop that chooses between `alpha += increment` and `alpha -= increment`.

The weakness is plain duplication, and the copies are starting to diverge. The FadeToScene overloads and FadeToBlack are byte-for-byte the same fade. The only difference is the load after it, yet the fade is written out three times. FadeComponent seeds `alpha = 0f` and `color.a = 1f` and then overwrites both in every branch. Counters are `var` in some copies and `int` in others. None of this is wrong yet. But any adjustment, such as a different wait or a different clamp, has to be found and repeated in five bodies, and missing one would make one fade behave subtly differently from its siblings.

I want one private coroutine that owns the stepping: `StepAlpha(Image image, bool fadeIn, float fadeRate)`. It computes the increment, seeds alpha from the direction, and takes a signed `step` so the loop body has no branch. It reads `image.color` once and writes the clamped alpha before each `WaitForFixedUpdate`. It does no activation or deactivation, because the callers differ exactly there. FadeToScene and FadeToBlack activate before fading, FadeToTransparent activates before and deactivates after, and FadeComponent writes the start alpha before activating and deactivates only when fading out. Keeping those decisions in the callers leaves their ordering untouched.

The FadeToScene overloads should not even call the stepper directly. Their fade is FadeToBlack's fade, so the honest shape is `yield return FadeToBlack(fadeImage, fadeRate);` followed by the load that is already there. That removes two full copies and makes the relationship explicit. A change to the fade-to-black look then automatically applies to scene fades too. FadeToBlack itself keeps fetching the Image, activates the object and yields the stepper fading in.

I considered the alternative the code half-suggests: make FadeToBlack and FadeToTransparent call FadeComponent, since FadeComponent already handles both directions and the deactivation. The catch is that FadeComponent writes the start alpha to the image before activating, while the other two activate first and let the first step write. The visible result would probably match, but the sequence of writes would not. A shared stepper below all of them keeps each routine's own ordering exactly as it is. It also gives the panel transitions further down the class something they could adopt later. They interleave several images and overlay jumps, so I leave them out of this task.

On numbers, nothing changes. For FadeComponent(true, backgroundImage, 30f), the increment is 1/30 and the stepper starts at 1/30. The loop runs thirty times, writing 0.0333..., 0.0666... and onward up to a clamped 1.0, exactly as the current loop does. For FadeToScene(index, image, 10f), the current code writes 0.1, 0.2 ... 1.0 over ten fixed steps and then loads. Under the new lines FadeToBlack writes the same ten values through the stepper, the outer coroutine resumes after the stepper's last wait, and the load runs.

Fading out matches bit for bit too. The current lines do `alpha -= increment`. The stepper does `alpha += step` with `step = -increment`, and in IEEE arithmetic adding the negation gives the same result as subtracting. With fadeRate 10, FadeToTransparent still writes 0.9, 0.8 and so on down to a clamped 0.0, then deactivates.

RGB handling is the one place where reading versus caching matters. Today each routine takes `image.color` once at the start and keeps writing that local. The stepper also reads `image.color` once when it starts, so the RGB written each step is the image's RGB at the moment the fade begins. In FadeComponent the caller has just assigned the start color with the correct alpha, so the stepper picks up exactly that color. In FadeToBlack and FadeToTransparent nothing touches the color between the fetch and the stepper's first read, so the RGB is the same as before.

The frame-ordering promise in the comments needs care. When a coroutine yields an IEnumerator, Unity runs it as a nested coroutine, and the nested body probably advances to its first `yield` immediately, in the same frame. That means FadeToBlack's first alpha is still written in the frame where `SetActive(true)` runs, so the comment saying the image never shows its previous alpha stays true. The same reasoning holds for FadeToTransparent. Whether the outer coroutine resumes in exactly the same fixed step as the old inline loop would have is a detail a test should pin down. The order is definitely kept: all steps, then the load or the deactivation.

Edge cases carry over unchanged because the loop condition is the same `i < fadeRate`. A non-integer rate such as 10.5 still runs eleven steps, and the last overshoot is clamped to 1 or 0. A rate of zero makes the increment infinite but runs no steps, as it does now. FadeToScene with rate 0 therefore loads immediately after activation, and FadeToTransparent deactivates immediately. Negative rates also run no steps, so nothing new can go wrong there.

Comments need mending where the logic moves. The explanation of the 0.1 ... 1.0 sequence and the Clamp01 rationale belongs on the stepper, with a short pointer in FadeToScene(int). The "first alpha is written before the first yield" note moves to FadeToBlack, which is now where the activation happens. FadeToTransparent keeps its countdown comment next to the stepper call. FadeComponent's comment about writing the start alpha before enabling is still accurate and stays as it is.

Callers see no difference. LevelInputManager, LevelSelectionManager and MainMenuManager call FadeComponent with the same three arguments. Nobody calls the stepper, which stays private, and every public signature and default (fadeRate 10f) is untouched. The panel transitions and LoadNextScene are outside this change.

A test should pin the observable sequence for each public routine. For FadeComponent in both directions at a rate like 4, record the image's alpha after each fixed step: 0.25, 0.5, 0.75, 1.0 in, and 0.75, 0.5, 0.25, 0.0 out, with deactivation after the last step only when fading out. For FadeToBlack, check the object is active with alpha 1 at the end. For FadeToTransparent, check it is inactive afterwards. For FadeToScene, check that the load is requested only after the final step. It is also worth asserting that the RGB of a tinted image is preserved across all steps.

The result is a stepper of about a dozen lines plus a comment block. The five public fades shrink to a few lines each, describing only what is particular to them: what gets activated, in which direction, and what happens afterwards.

@@ -16,30 +16,35 @@
             SceneManager.LoadSceneAsync(SceneIndex);
         }
 
+        // Shared alpha stepper for the single-image fades. It runs fadeRate fixed steps, writing
+        // the alpha before each wait: fading in goes increment, 2 * increment and so on up to 1,
+        // fading out goes 1 - increment and so on down to 0. With fadeRate 10 that is 0.1 ... 1.0
+        // or 0.9 ... 0.0. Only alpha changes, so the image keeps the RGB it has when the stepper
+        // starts, and Clamp01 keeps float drift inside 0..1. Nothing is activated or deactivated
+        // here; callers handle that around it.
+        private static IEnumerator StepAlpha(Image image, bool fadeIn, float fadeRate)
+        {
+            float increment = 1f / fadeRate;
+            float step = fadeIn ? increment : -increment;
+            float alpha = fadeIn ? increment : 1f - increment;
+            Color color = image.color;
+
+            for(int i = 0; i < fadeRate; i++)
+            {
+                color.a = Mathf.Clamp01(alpha);
+                image.color = color;
+                alpha += step;
+                yield return new WaitForFixedUpdate();
+            }
+        }
+
         // load the next scene to index with a fade to black. make sure scene is added to build settings first
         public static IEnumerator FadeToScene(int index, GameObject fadeImage, float fadeRate = 10f)
         {
-            // Only alpha is animated, so the image's own RGB decides the fade color. The first
-            // alpha is written before the first yield, in the same frame as SetActive, so the
-            // image never shows its previous alpha.
-            Image image = fadeImage.GetComponent<Image>();
-            Color color = image.color;
-            color.a = 0f;
-            fadeImage.SetActive(true);
-
-            float increment = 1f / fadeRate;
-            float alpha = increment;
-
-            // With fadeRate 10, alpha runs 0.1 ... 1.0 over ten fixed steps. Clamp01 keeps float
-            // drift from pushing past 1.
-            for(var i = 0; i < fadeRate; i++)
-            {
-                float value = Mathf.Clamp01(alpha);
-                color.a = value;
-                image.color = color;
-                alpha += increment;
-                yield return new WaitForFixedUpdate();
-            }
+            // The fade itself is FadeToBlack's: only alpha is animated, so the image's own RGB
+            // decides the fade color, and with fadeRate 10 alpha runs 0.1 ... 1.0 over ten fixed
+            // steps before the load below starts.
+            yield return FadeToBlack(fadeImage, fadeRate);
 
             // Loading in single mode replaces every loaded scene, so this coroutine's host goes
             // with it unless it persists across loads.
@@ -50,90 +55,40 @@
         public static IEnumerator FadeToScene(string sceneName, GameObject fadeImage, float fadeRate = 10f)
         {
             // Same steps as the index overload; only the scene lookup differs.
+            yield return FadeToBlack(fadeImage, fadeRate);
+
+            SceneManager.LoadScene(sceneName);
+        }
+
+        public static IEnumerator FadeToBlack(GameObject fadeImage, float fadeRate = 10f)
+        {
+            // The fade used by both FadeToScene overloads, here without a scene load. The image
+            // stays active at full alpha afterwards. The first alpha is written before the first
+            // yield, in the same frame as SetActive, so the image never shows its previous alpha.
             Image image = fadeImage.GetComponent<Image>();
-            Color color = image.color;
-            color.a = 0f;
             fadeImage.SetActive(true);
 
-            float increment = 1f / fadeRate;
-            float alpha = increment;
-
-            for(var i = 0; i < fadeRate; i++)
-            {
-                float value = Mathf.Clamp01(alpha);
-                color.a = value;
-                image.color = color;
-                alpha += increment;
-                yield return new WaitForFixedUpdate();
-            }
-
-            SceneManager.LoadScene(sceneName);
-        }
-
-        public static IEnumerator FadeToBlack(GameObject fadeImage, float fadeRate = 10f)
-        {
-            // The same fade without a scene load. The image stays active at full alpha afterwards.
-            Image image = fadeImage.GetComponent<Image>();
-            Color color = image.color;
-            color.a = 0f;
-            fadeImage.SetActive(true);
-
-            float increment = 1f / fadeRate;
-            float alpha = increment;
-
-            for(var i = 0; i < fadeRate; i++)
-            {
-                float value = Mathf.Clamp01(alpha);
-                color.a = value;
-                image.color = color;
-                alpha += increment;
-                yield return new WaitForFixedUpdate();
-            }
+            yield return StepAlpha(image, true, fadeRate);
         }
 
         // fade out image to the point of being transparent, then turn it off
         public static IEnumerator FadeToTransparent(GameObject fadeImage, float fadeRate = 10f)
         {
             Image image = fadeImage.GetComponent<Image>();
-            Color color = image.color;
-            color.a = 1f;
             fadeImage.SetActive(true);
 
-            float increment = 1f / fadeRate;
             // Counts down from one increment below 1: fadeRate 10 gives 0.9, 0.8 ... 0.0. The
             // object is switched off only after the last step.
-            float alpha = 1f - increment;
-
-            for(int i = 0; i < fadeRate; i++)
-            {
-                float value = Mathf.Clamp01(alpha);
-                color.a = value;
-                image.color = color;
-                alpha -= increment;
-                yield return new WaitForFixedUpdate();
-            }
+            yield return StepAlpha(image, false, fadeRate);
 
             fadeImage.SetActive(false);
         }
 
         public static IEnumerator FadeComponent(bool fadeIn, GameObject component, float fadeRate = 10f)
         {
-            float increment = 1f / fadeRate;
-            float alpha = 0f;
             Image image = component.GetComponent<Image>();
             Color color = image.color;
-            color.a = 1f;
-
-            if(fadeIn)
-            {
-                color.a = 0f;
-                alpha = increment;
-            }
-            else
-            {
-                color.a = 1f;
-                alpha = 1f - increment;
-            }
+            color.a = fadeIn ? 0f : 1f;
 
             // The start alpha is written before the object is enabled, so it never renders a frame
             // at its old alpha. Fading out deactivates the object at the end; fading in leaves it
@@ -141,23 +96,7 @@
             image.color = color;
             component.SetActive(true);
 
-            for (int i = 0; i < fadeRate; i++)
-            {
-                float value = Mathf.Clamp01(alpha);
-                color.a = value;
-                image.color = color;
-
-                if(fadeIn)
-                {
-                    alpha += increment;
-                }
-                else
-                {
-                    alpha -= increment;
-                }
-
-                yield return new WaitForFixedUpdate();
-            }
+            yield return StepAlpha(image, fadeIn, fadeRate);
             if(!fadeIn)
             {
                 component.SetActive(false);
